The subject-change parameters carry both an old and a new subject, but they give no help with that pair. A caller has to copy the current subject into the old value by hand. If it forgets, an empty string goes out as the old subject. There is also no way to ask whether the subject really differs before running the call.

Callers should be able to start from a mail's current subject and ask whether it has been changed, optionally disregarding leading and trailing whitespace. By default the comparison is exact. Existing usage and the values sent must stay as they are.

CPara_20033 is unusual in that two of its values describe the same thing at two moments: OldSubject is the text before the change and Subject the text after it. The class treats them as two unrelated strings. Both fields start as "", each is stored as given, and nothing connects them. Any knowledge about the pair therefore has to live with whoever fills the object.

That has two consequences. The first is in construction. Instance takes no arguments and returns an object whose OldSubject is "", so a caller that sets ID, Subject and OpCode but overlooks OldSubject gets no hint of the mistake. The Run method that takes this class copies v_para.OldSubject straight into its second SQL parameter, so the empty string travels on as if the mail had no subject before. What the procedure does with that value still has to be checked there, but it is probably not what the caller meant.

The second is the question every subject editor has to answer: is there anything to save? The object holds both halves of the answer, yet each caller must write the comparison itself and decide alone what to do about null or a stray trailing space. I want that decision to sit beside the two fields it concerns.

For construction I add an Instance overload taking the ID, the current subject and the operator code. It calls the existing Instance(), then sets both OldSubject and Subject to the text passed in. The caller only has to assign Subject when the user types something new. Filling both sides matters: if only OldSubject were set, a fresh object holding "Budget" would compare against "" and look changed before anyone touched it.

For the question itself I add IsSubjectChanged. I make it a method and not a property because the properties here have so far all been parameter values, and a computed answer should not look like another one. It compares with string.CompareOrdinal, so case counts and the current culture plays no part. Correcting "budget" to "Budget" is a real edit of a subject, and a culture-aware comparison could call two different texts equal.

Whitespace is less clear-cut. Some callers will want a trailing space to count, while others will see it as typing noise. I therefore add a settable IgnoreOuterSpace, false by default, which makes the comparison trim both sides first. Trimming inside the Subject setter would be shorter, but it would alter the text that existing callers send, and that must not happen. With the option on, only the comparison sees trimmed text; OldSubject and Subject keep exactly what was assigned.

Take ID 7, current subject "Budget" and a user who types "Budget " with a trailing space. Today the caller gets an object with two empty strings, sets all four properties and then has to compare by hand. With the new members, Instance(7, "Budget", "op1") already holds "Budget" on both sides and IsSubjectChanged() is false. After Subject is set to "Budget " it returns true, because the default is exact. With IgnoreOuterSpace set to true, the same object returns false, and Subject still reads "Budget ".

Null needs a rule, because the setters accept it and Trim on a null reference would throw. A small private helper turns null into "" for the comparison, so an OldSubject of null and a Subject of "" count as unchanged: neither carries any text. I do not normalise null in the overload. It stores what it receives, just as assigning the properties does, so the two ways of filling the object cannot drift apart.

The option must not be registered in the constructor. What the constructor registers is declared with ParameterDirection.Input and a SqlDbType, and IgnoreOuterSpace is no input of the call. Since a settable property that is missing from the registrations would look like an oversight to the next reader, I leave a short comment at that spot saying it is deliberate.

Two existing comments need care as well. The header says that callers use Instance and then set the properties, which is no longer the only route, so it should mention starting from the current subject. The comment on the two subject fields says both start as "". That remains true of the plain Instance(), but it should say that the three-argument form fills them.

Compatibility is simple. Instance() keeps its signature and its result, and an overload with three parameters cannot make a call without arguments ambiguous. The four parameter properties keep their names and types, so the lines in Run that read v_para.ID, v_para.OldSubject, v_para.Subject and v_para.OpCode compile and receive what they do now. IsSubjectChanged only informs: an object with an unchanged subject can still be passed to Run, because whether to skip the call is for the caller to decide.

A test should pin down that the three-argument Instance leaves OldSubject and Subject equal and reports no change, and that assigning a different Subject flips the answer while OldSubject stays put. It should cover a case-only difference, which counts as a change with the option on or off, and an outer-space difference, which counts only with it off. It should also check null against "", confirm that Subject is returned untrimmed after a comparison with the option on, and confirm that a plain Instance() still starts with both subjects as "".

@@ -3,7 +3,8 @@
  * classes, plus OldSubject, Subject and OpCode as VarChar. The private constructor registers each
  * name in the parameter collection, the ordered name list, the caption table and the column table
  * at positions 1 to 4, and every caption is empty. Callers use Instance and then set the
- * properties.
+ * properties, or pass the current subject to the three-argument Instance, set Subject to the new
+ * text and ask IsSubjectChanged whether there is anything to save.
  */
 using EvlaRa.DataLib;
 
@@ -19,11 +20,15 @@
         private int _ID;
         /// <summary>
         /// OldSubject and Subject are separate VarChar inputs. Both start as "" and are registered
-        /// at positions 2 and 3.
+        /// at positions 2 and 3. The three-argument Instance fills both with the current subject.
         /// </summary>
         private string _OldSubject="";
         private string _Subject="";
         private string _OpCode="";
+        /// <summary>
+        /// Only steers IsSubjectChanged. It is no parameter value and is never sent.
+        /// </summary>
+        private bool _IgnoreOuterSpace=false;
         #endregion
 
         #region 属性
@@ -60,6 +65,21 @@
                 return _Subject;
             }
         }
+        /// <summary>
+        /// When true, IsSubjectChanged disregards leading and trailing whitespace. OldSubject and
+        /// Subject themselves are never trimmed.
+        /// </summary>
+        public bool IgnoreOuterSpace
+        {
+            set
+            {
+                _IgnoreOuterSpace=value;
+            }
+            get
+            {
+                return _IgnoreOuterSpace;
+            }
+        }
         public string OpCode
         {
             set
@@ -75,6 +95,23 @@
 
         #region 方法
 
+        /// <summary>
+        /// Tells whether Subject differs from OldSubject. Case counts, and null is the same as "".
+        /// Outer whitespace counts unless IgnoreOuterSpace is set.
+        /// </summary>
+        public bool IsSubjectChanged()
+        {
+            return string.CompareOrdinal(GetComparedSubject(_OldSubject), GetComparedSubject(_Subject))!=0;
+        }
+
+        // Gives the text that IsSubjectChanged compares; the stored value is left alone.
+        private string GetComparedSubject(string v_subject)
+        {
+            if( v_subject==null ) return "";
+            if( _IgnoreOuterSpace ) return v_subject.Trim();
+            return v_subject;
+        }
+
         // 构造器
         private CPara_20033()
         {
@@ -88,6 +125,7 @@
 
             // The string "ID" is repeated in all four registrations, and every copy has to be
             // changed together.
+            // IgnoreOuterSpace is left out on purpose, because it is not an input of the call.
             _propertycollection.Add( new ParaProperty("ID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
             if( !_arraylist.Contains("ID") ) _arraylist.Add("ID");
             if( !_column_list.ContainsKey("ID") ) _column_list.Add("ID","");
@@ -113,6 +151,20 @@
             CPara_20033 pInstance=new CPara_20033();
             return pInstance;
         }
+
+        /// <summary>
+        /// Starts a subject change from the current subject of a mail. OldSubject and Subject both
+        /// get v_subject, so the object counts as unchanged until Subject is set to another text.
+        /// </summary>
+        public static CPara_20033 Instance(int v_id, string v_subject, string v_opCode)
+        {
+            CPara_20033 pStarted=Instance();
+            pStarted.ID=v_id;
+            pStarted.OldSubject=v_subject;
+            pStarted.Subject=v_subject;
+            pStarted.OpCode=v_opCode;
+            return pStarted;
+        }
         #endregion
     }
 }
